Once a character sets off, nothing can call the trip off. It keeps going until it reaches the target, and if it is sent elsewhere meanwhile, both trips push it around at once. We want to be able to halt a travelling character where it stands, leaving it idle and facing the way it was going. Sending it somewhere new should replace the trip under way. Calling code also needs to know whether a character is travelling and whether its latest trip really reached the target, since a trip cut short still returns control. Uninterrupted trips must behave as today.

Both movers are coroutines that loop on yield return null and write a position on each pass. Nothing in either loop looks at whether its trip is still wanted. SimpleMove leaves its loop only when the value reaches 1 and then sets the exact target. PathMove leaves a segment the same way and ends on the last path point. So a trip, once begun, has arrival as its only ordinary way out.

Stopping the coroutine from outside is not a good substitute. Guests run trips as yield return StartCoroutine(MoveTo(...)), and MoveTo in turn runs a mover as its own coroutine. In Unity, stopping the outer coroutine does not stop one it started through StartCoroutine, so the mover would go on sliding the character with nobody waiting for it. StopAllCoroutines does end everything, but it also kills whatever routine the character is living through, which is far more than ending a walk.

Overlap is the second half of the same problem. If a second trip begins while the first is still looping, both write positions every frame. Take a speed of 5, frames of 0.1 s and a character that has reached (1, 0) on its way from (0, 0) to (4, 0), and send it to (1, 4). On a following frame the first loop writes (1.5, 0) and the second writes (1, 0.5). Whichever runs last wins that frame, and the longer-lived one decides where the character ends up.

I want one mechanism that covers both halves. Each trip takes a number when its mover starts, and the object remembers which number is allowed to move it. After every yield the mover compares its own number with the remembered one and ends if they differ. Stopping sets the remembered number to NoMove, and starting another trip sets it to a newer number, so replacing a trip needs no extra code.

A plain boolean stop flag is the obvious alternative, and I reject it because of its lifetime. Someone has to clear it: if the new trip clears it at its start, a stop followed by a new trip in the same frame erases the request before the old loop wakes to see it, and both then run. If the old loop clears it, a request made while nothing is moving lingers and kills the next trip. Numbers that only go up have neither problem, because an old number never becomes current again.

The numbering belongs in the movers and not in MoveTo. Workers call SimpleMove directly when they go from crop to crop, so anything tracked only at the MoveTo level would miss those slides. Taking the number in SimpleMove and PathMove covers both routes, and MoveTo itself needs no new logic. Its signature stays as it is, so every existing call compiles unchanged.

StopMoving acts at once instead of waiting for the loop to notice. It clears the current number and calls IdleAnimationLastDirection, which sets the idle animation and face without choosing a new direction. Doing this immediately matters for order: a caller may stop a character and then seat it in the same frame, and an idle call issued later by the dying coroutine would undo the seat. When no trip is under way the method returns without touching the animation, so an already seated character is not stood up by a harmless extra call.

Replacing a trip makes no idle call at all. MoveTo calls charRenderer.Move before it starts a mover, so the new walk animation is already set when the mover takes its number. The superseded loop simply ends on its next wake-up, with no position write and no animation call, so it cannot disturb its replacement.

Where the check sits needs care. In both loops it goes right after the yield, before the interpolation value grows, so a stopped trip can neither write another position nor fall through to the final placement on the target. PathMove needs one more check, after PassingReaction. That call runs other code in the middle of the loop, and if that code stops or redirects the character, going on would turn it toward the next waypoint and write one more position before the next yield.

Working the first example through: from (0, 0) to (4, 0) as a single segment, each 0.1 s frame at speed 5 adds 0.125, so after two steps the character is at (1, 0). Under the present lines it goes on until the value reaches 1 and is placed on (4, 0). With the check, a stop at that moment leaves the number at NoMove, the loop wakes, sees the mismatch and ends, and the character stays at (1, 0). In the redirect example the first loop ends before it writes (1.5, 0), so only the second trip's positions remain.

A trip cut short still returns to whoever is yielding on it, and I think that is right, since a coroutine that never ended would strand its caller. It does mean that returning no longer proves arrival. HasArrived answers that: it turns false when a trip starts and true only after the final position is set. IsMoving covers the other question by comparing the current number with NoMove. Guest and Worker routines that act after a trip do not need the answer today, but probably should consult it once something begins to stop them.

HasArrived describes the latest trip, not each one separately. If a trip is replaced by one that completes within the same frame, for example because the target is where the character already stands, the first caller wakes to find it true. A result callback per trip would be exact, but it would widen every call that wants it for a rare case. I accept the simpler property and say in its comment that it speaks for the latest trip.

There is one more limit. If all coroutines are killed from outside mid-trip, no loop is left to report the end, so IsMoving stays true until the next trip finishes or StopMoving is called. Calling StopMoving first avoids it. Clearing the state when the component is disabled would be wrong, because disabling a component alone does not end its coroutines and a live trip would be cut off.

A test should pin down that an uninterrupted near trip and an uninterrupted path trip both end exactly on the target with HasArrived true and IsMoving false. It should stop a trip midway and check that the position no longer changes, that the waiting coroutine resumes and that HasArrived is false. It should stop and restart in the same frame and see only the new target reached. Finally it should stop a character from inside PassingReaction, and call StopMoving on a seated one to see its animation left alone.

@@ -3,9 +3,11 @@
  * point for travel: it starts the walk or run animation, then either slides straight to a near
  * target or asks World for passable start and end nodes, runs A* between them and walks the
  * resulting waypoints. Both movers advance at characterMoveSpeed units per second and write every
- * position through SetPosition, which ties depth to height. Animation calls go to the
- * CharacterRenderer that SetLookID loads, so SetLookID must run before MoveTo or any animation
- * call.
+ * position through SetPosition, which ties depth to height. Only one trip moves the character at a
+ * time: a new trip replaces the one under way, and StopMoving calls it off on the spot. A trip cut
+ * short ends its coroutine without reaching the target, so callers that depend on arrival check
+ * HasArrived afterwards. Animation calls go to the CharacterRenderer that SetLookID loads, so
+ * SetLookID must run before MoveTo or any animation call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,53 @@
         worldPos.z = worldPos.y;
         transform.position = worldPos;
     }
+
+    // Every trip gets its own number from lastMoveId. currentMoveId is the number of the trip that
+    // may move the character, or NoMove while it is not travelling. Numbers are never reused, so a
+    // mover that wakes up after being stopped or replaced can always tell that its turn is over.
+    private const int NoMove = 0;
+    private int lastMoveId = NoMove;
+    private int currentMoveId = NoMove;
+    private bool hasArrived = false;
+
+    // True from the start of a trip until it arrives or is stopped.
+    public bool IsMoving => currentMoveId != NoMove;
+    // True when the latest trip reached its target. False before the first trip, during a trip and
+    // after a trip that was stopped.
+    public bool HasArrived => hasArrived;
+
+    // Calls off the trip under way. The character stays where it is and idles in the direction it
+    // was heading. The coroutine of the trip ends the next time it resumes, without writing another
+    // position. Does nothing when the character is not travelling, so that a seated or eating
+    // character keeps its animation.
+    public void StopMoving()
+    {
+        if (!IsMoving)
+            return;
+
+        currentMoveId = NoMove;
+        // Set here and not by the ending coroutine, which would override an animation that the
+        // caller starts right after stopping.
+        IdleAnimationLastDirection();
+    }
+
+    // Makes the calling mover the only one allowed to move the character and returns its number.
+    private int BeginMove()
+    {
+        lastMoveId++;
+        currentMoveId = lastMoveId;
+        hasArrived = false;
+        return currentMoveId;
+    }
+
+    // Called by a mover that is still current, once the character stands on the target.
+    private void FinishMove()
+    {
+        currentMoveId = NoMove;
+        hasArrived = true;
+    }
+
+    // Ends on arrival, or early when the trip is stopped or replaced by another one.
     public IEnumerator MoveTo(Vector3 destWorldPosition, MoveType moveType)
     {
         charRenderer.Move(moveType);
@@ -101,6 +150,7 @@
 
         SetDirection(destWorldPosition - (Vector2)transform.position);
 
+        int moveId = BeginMove();
         Vector2 startWorldPos = transform.position;
         while (true)
         {
@@ -113,9 +163,14 @@
             SetPosition(Vector2.Lerp(startWorldPos, destWorldPosition, interpolatedValue));
 
             yield return null;
+
+            // Stopped or replaced while waiting: leave the character where it is.
+            if (currentMoveId != moveId)
+                yield break;
         }
         // The last step usually overshoots 1, so the exact target is set after the loop.
         SetPosition(destWorldPosition);
+        FinishMove();
     }
 
     // PathMove도 내부적으로 SimpleMove를 사용했는데, path의 중간 점까지의 감속을 없애기 위해, 별도로 분리.
@@ -127,6 +182,7 @@
             yield break;
         }
 
+        int moveId = BeginMove();
         Vector2 startPos = transform.position;
         int currentDestIndex = 0;
         float distanceToNextNode = 0f;
@@ -157,6 +213,10 @@
             {
                 SetPosition(Vector2.Lerp(startPos, path[currentDestIndex], interpolatedValue));
                 yield return null;
+
+                // Stopped or replaced while waiting: leave the character where it is.
+                if (currentMoveId != moveId)
+                    yield break;
 
                 interpolatedValue += Time.deltaTime * characterMoveSpeed / distanceToNextNode;
                 if (interpolatedValue >= 1)
@@ -177,6 +237,10 @@
             if (nearestNode != null && nearestNode.refObject != null)
             {
                 nearestNode.refObject.PassingReaction();
+
+                // The reaction runs other code, which may itself stop or redirect the character.
+                if (currentMoveId != moveId)
+                    yield break;
             }
 
             currentDestIndex++;
@@ -186,6 +250,7 @@
 
         // startPos now holds the last path point, so the character ends exactly on it.
         SetPosition(startPos);
+        FinishMove();
     }
 
     public bool IsShowing => isShowing;
